Henchman bosses carry a blast weight, a charge weight and a limit on random duplicates, but the shared class only stores these numbers. Nothing in it turns them into an attack, so each boss has to interpret them itself, and two bosses with the same tuning can behave differently. The shared class should be able to choose the next special attack from those values, using a random roll that the caller supplies. It should respect the duplicate limit, cope with zero or negative weights, and allow the repeat history to be cleared for a new fight. Stored tuning data must stay as it is.

The class describes three numbers that only make sense together: SpecialBlastRandomWeight, SpecialChargeRandomWeight and SpecialMaxRandomDuplicates. Today they are bare public ints. The comment above the weights says outright that nothing in the class constrains their values or their sum, and the duplicate limit has no explanation at all. The rule that makes them mean something, a weighted choice with a cap on repetition, has no home here, so any boss that wants it has to supply its own version.

That is a poor place to leave it, because the awkward parts of the rule are easy to settle differently: what a negative weight does, what happens when both weights are zero, and whether a limit of 2 allows two or three of the same attack in a row. Rocksteady derives from this class, and so do the bosses named in the header comment, so one shared answer is worth more than several private ones. I put the draw next to the data it reads.

The draw takes its roll as a float argument, expected from zero up to but not including one, rather than creating a random generator. The game probably has its own source of randomness, possibly one that must stay in step between players, and a second generator hidden in the actor would bypass it. It also makes the rule deterministic for a given history. The result is a small enum with Blast, Charge and None, because a bool would have no way to say that neither attack is enabled.

Take a blast weight of 3, a charge weight of 1 and a duplicate limit of 1. Under the present lines those are three stored numbers and no attack comes out of them. With the new method, a first roll of 0.1 scales to 0.4 out of 4, which is below 3, so it is Blast. A roll of 0.5 scales to 2 and is Blast again. The streak is now 2, which exceeds the limit, so the blast weight counts as zero for the next draw and a roll of 0.2 gives Charge, although it would have been Blast on weight alone.

I read a duplicate as a repeat after the first occurrence. A limit of 1 therefore allows two in a row, and a limit of 0 makes the attacks alternate strictly when both have weight. Treating zero as unlimited would be the other candidate, but the field name speaks of a maximum and I prefer to take it literally. Whether any boss already reads the limit another way still has to be checked before it switches to the shared draw.

Weights at or below zero disable their attack. If both are disabled the answer is None and the history is left alone. If only one attack has weight, the duplicate limit gives way, because barring the only option would leave the boss with nothing to do. The sum is formed in float, so two very large weights cannot overflow an int. When the charge weight is zero the draw returns Blast without consulting the roll, so a roll of exactly 1 cannot select an attack that is disabled or sitting out.

The draw needs memory, namely the last attack and the length of its streak. Both are private fields. The reader and writer for this actor handle its public members explicitly by name, so the new state does not enter the stored format, and no existing field changes its name, type or default. Because the memory lives as long as the actor does, I also add a reset, which matters if a boss instance is used again for another fight.

I do not switch any boss over as part of this. Nothing calls the draw until a boss chooses to, so current fights keep their behaviour, and each boss can move once its own handling has been compared. The comment on the weights does have to change, since the class now gives them a meaning, and the header should mention the draw alongside the shared data.

A test should pin the sequence above, the strict alternation at a limit of 0, and None when both weights are zero or negative. It should also cover a single enabled attack drawn more often than the limit allows, a roll of 1 with the charge weight at zero, and a reset after a full streak, after which the same attack is available again.

@@ -2,7 +2,8 @@
  * Adds the shared data of henchman bosses to Boss: four attack positions and grudge, roam,
  * proximity, special-attack and taunt tuning. Baxter, Bebop, ChromeDome and Dirtbag derive from
  * it. The four Multiplayer fields are built over six-element arrays, so each starts with six zero
- * entries.
+ * entries. On top of the data, the class can draw the next special attack, blast or charge, from
+ * the configured weights and duplicate limit.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
@@ -14,6 +15,16 @@
 {
 	public class BossHenchman : Boss
 	{
+		/// <summary>
+		/// Result of DrawRandomSpecial. None means that neither weight is above zero.
+		/// </summary>
+		public enum RandomSpecial
+		{
+			None,
+			Blast,
+			Charge
+		}
+
 		public Vector2 AttackPositionBottomLeft;
 		public Vector2 AttackPositionBottomRight;
 		public Vector2 AttackPositionTopLeft;
@@ -59,10 +70,14 @@
 		public int SpecialAttackRepeatCountEnraged;
 		public int SpecialAttackRepeatCountNormal;
 		/// <summary>
-		/// Plain ints; nothing in this class constrains their values or their sum.
+		/// Relative weights for DrawRandomSpecial. They need no particular sum, and a weight of zero
+		/// or less disables its attack.
 		/// </summary>
 		public int SpecialBlastRandomWeight;
 		public int SpecialChargeRandomWeight;
+		/// <summary>
+		/// How often DrawRandomSpecial may repeat an attack in a row after its first occurrence.
+		/// </summary>
 		public int SpecialMaxRandomDuplicates;
 		public int SuperSpecialAttackNormalRequirement;
 		public int SuperSpecialAttackRequirement;
@@ -74,5 +89,42 @@
 		public float TauntCooldown;
 		public float TauntRememberDuration;
 		public float TeamUpWaitForPartnerDuration;
+		private RandomSpecial _lastRandomSpecial;
+		private int _randomSpecialStreak;
+
+		/// <summary>
+		/// Draws the next special attack by weight; roll is expected in [0, 1). An attack that has
+		/// used up its duplicates sits out, unless it is the only one with a weight.
+		/// </summary>
+		public RandomSpecial DrawRandomSpecial(float roll)
+		{
+			int blastWeight = SpecialBlastRandomWeight > 0 ? SpecialBlastRandomWeight : 0;
+			int chargeWeight = SpecialChargeRandomWeight > 0 ? SpecialChargeRandomWeight : 0;
+			if (blastWeight == 0 && chargeWeight == 0)
+			{
+				return RandomSpecial.None;
+			}
+			if (blastWeight > 0 && chargeWeight > 0 && _randomSpecialStreak > SpecialMaxRandomDuplicates)
+			{
+				if (_lastRandomSpecial == RandomSpecial.Blast)
+					blastWeight = 0;
+				else if (_lastRandomSpecial == RandomSpecial.Charge)
+					chargeWeight = 0;
+			}
+			bool isBlast = chargeWeight == 0 || roll * ((float)blastWeight + chargeWeight) < blastWeight;
+			RandomSpecial drawn = isBlast ? RandomSpecial.Blast : RandomSpecial.Charge;
+			_randomSpecialStreak = drawn == _lastRandomSpecial ? _randomSpecialStreak + 1 : 1;
+			_lastRandomSpecial = drawn;
+			return drawn;
+		}
+
+		/// <summary>
+		/// Forgets earlier draws, so that the next one is decided by weight alone.
+		/// </summary>
+		public void ResetRandomSpecial()
+		{
+			_lastRandomSpecial = RandomSpecial.None;
+			_randomSpecialStreak = 0;
+		}
 	}
 }
